The migration helpers can reorder an enum type only alphabetically. When a type's labels need a deliberate order, for example a workflow status where comparisons and ORDER BY on the column should follow Draft, Active, Archived, a migration has no way to get that order except by writing the whole rename, recreate, convert and drop sequence by hand. We want a helper that reorders a type's labels into an order the caller chooses. It should keep every existing label and stored value, and leave any label the caller does not mention in its current relative order.

Today the enum helpers cover adding, renaming and removing labels. The header comment says that removal and reordering both work by renaming the type to name_old, creating a new type under the original name, converting each matching column through text and dropping the old type. The only reordering entry point is ReorderEnumValuesAlphabetically. It sorts the labels by their text, which is seldom the order a domain wants. Enum order in PostgreSQL matters because comparison operators and ORDER BY on an enum column follow declaration order, not text. A status type that should sort Draft, Active, Archived cannot be reached alphabetically.

The rebuild machinery is already in place and private: RenameEnum, ReplaceOldEnumWithNewOne and RemoveEnum. A new public method can follow the same four steps as the alphabetical one and differ only in the query that produces the label list for CREATE TYPE. That keeps the behaviour the header comment describes and the requirement that no type called name_old already exists. It also avoids a second conversion path. I add the method, ReorderEnumValues(schema, enumName, params string[] orderedValues), next to the alphabetical one, and I widen the header comment so it says reordering can be alphabetical or follow a given order.

One simpler option is to emit CREATE TYPE directly with the caller's array as the full label list. I reject it. Any existing label the caller forgets would vanish from the type, and every row holding it would make the text-to-enum column conversion fail halfway through the migration. Instead I take the labels from enum_range of the renamed old type, exactly as the existing rebuilds do, and only decide their order. No label can be lost, and nothing new can appear.

The ordering key is array_position of the label's text in a text[] built from orderedValues. Listed labels get their 1-based position. Unlisted labels get NULL, and NULLS LAST puts them at the end. To keep the unlisted labels in their current relative order, I unnest with WITH ORDINALITY and use the ordinality as the second sort key. Each label occurs once in an enum, so the only ties are among the NULLs, and the ordinality resolves them. If a caller repeats a name, array_position returns its first position, so the repeat is harmless.

For the array I add a small private helper that turns the values into ARRAY['a', 'b']::text[]. Each value goes through EscapeLiteral, so a'b becomes 'a''b'. The array sits directly in the DO block's SQL as the argument to format, not inside the format string literal. That makes it the same single-literal level as the NOT IN list in RemoveEnumValues, so escaping once is correct; the double escaping used in UpdateEnumValueBeforeRemoval would be wrong here. The explicit ::text[] cast matters for the empty case, because a bare ARRAY[] has no type and fails. With the cast, an empty call yields ARRAY[]::text[], every position is NULL, and the ordinality reproduces the current order. That case is a pointless but harmless rebuild, which I accept rather than adding a guard the file does not use elsewhere.

In the template, the ordered values are substituted last. A value that happens to contain text like %SCHEMA% is therefore not re-scanned by a later Replace. Schema and enum names go in verbatim, as they already do in the other rebuild helpers.

Take labels Draft, Active, Archived in that order, with ("public", "status", "Archived", "Draft"). At present the closest a migration can get is the alphabetical helper, which yields ENUM ('Active','Archived','Draft'). With the new method, Archived gets position 1, Draft gets 2 and Active gets NULL, so the statement executed is CREATE TYPE public.status AS ENUM ('Archived','Draft','Active'). Stored rows keep their labels, because ReplaceOldEnumWithNewOne converts each column through text.

Matching is exact text comparison. A name that is not a label, such as "archived" against Archived or a misspelling, matches nothing and is silently ignored, and that label stays in its relative place among the unlisted ones. I state this in the summary, along with the fact that the method never adds a label: a new label must go in through AddEnumValue first. The rebuild also inherits the existing conversion behaviour, which matches columns by type name in any schema. I do not change that here, since it belongs to the shared helper.

Nothing else changes for existing callers. AddEnumValue, RemoveEnumValues and ReorderEnumValuesAlphabetically emit exactly the SQL they emit today, and no public name is renamed. Because the method uses params, both a literal list and an array work as arguments.

A test should pin down the generated SQL for the example above: the rename to status_old, the DO block containing ARRAY['Archived', 'Draft']::text[] with NULLS LAST and the ordinality tie-breaker, and then the conversion and drop. It should also cover a value with a quote rendering as 'a''b', and an empty call rendering ARRAY[]::text[]. Against a real database, one case should check that enum_range afterwards returns Archived, Draft, Active and that existing rows read back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Migration helpers that emit PostgreSQL SQL for enum types and per-entity key counters. Values
- * are added or renamed in place, while removal and reordering rename the type to name_old, create
+ * are added or renamed in place, while removal and reordering (alphabetical or in an order the
+ * caller gives) rename the type to name_old, create
  * a new type under the original name, convert each matching column through text, then drop the old
  * type. Other helpers install plpgsql functions that number rows per entity type and event in
  * public.functional_key, either for existing rows or through a before-insert trigger; each
@@ -163,6 +164,47 @@
             """.Replace("%SCHEMA%", schema)
                .Replace("%ENUM_NAME%", enumName)
                .Replace("%OLD_ENUM_NAME%", oldEnumName));
+        ReplaceOldEnumWithNewOne(migrationBuilder, schema, oldEnumName, enumName);
+        RemoveEnum(migrationBuilder, schema, oldEnumName);
+    }
+
+    /// <summary>
+    /// Same rename, create, convert and drop sequence as ReorderEnumValuesAlphabetically, but the
+    /// labels named in orderedValues come first in the given order and every other label follows
+    /// in its current order: labels Draft, Active, Archived with ["Archived", "Draft"] become
+    /// ENUM ('Archived','Draft','Active'). Names are matched as exact text and names that are not
+    /// labels are ignored, so no label is added or dropped; add new ones with AddEnumValue first.
+    /// </summary>
+    public static void ReorderEnumValues(
+        this MigrationBuilder migrationBuilder,
+        string schema,
+        string enumName,
+        params string[] orderedValues)
+    {
+        var oldEnumName = enumName + "_old";
+        RenameEnum(migrationBuilder, schema, enumName, oldEnumName);
+        // array_position gives listed labels their place in orderedValues and NULL to the rest,
+        // which NULLS LAST puts at the end; the ordinality keeps those in their old order. With no
+        // values every position is NULL and the current order is rebuilt unchanged.
+        migrationBuilder.Sql("""
+            DO $$
+            BEGIN
+                EXECUTE format(
+                    'CREATE TYPE %SCHEMA%.%ENUM_NAME% AS ENUM (%s)',
+                    (
+                        SELECT string_agg(
+                            quote_literal(labels.value),
+                            ','
+                            order by array_position(%ORDERED_VALUES%, labels.value::text) nulls last, labels.ord
+                        )
+                        FROM unnest(enum_range(NULL::%SCHEMA%.%OLD_ENUM_NAME%)) WITH ORDINALITY AS labels(value, ord)
+                    )
+                );
+            END $$;
+            """.Replace("%SCHEMA%", schema)
+               .Replace("%ENUM_NAME%", enumName)
+               .Replace("%OLD_ENUM_NAME%", oldEnumName)
+               .Replace("%ORDERED_VALUES%", ToTextArrayLiteral(orderedValues)));
         ReplaceOldEnumWithNewOne(migrationBuilder, schema, oldEnumName, enumName);
         RemoveEnum(migrationBuilder, schema, oldEnumName);
     }
@@ -392,6 +434,13 @@
     }
 
     /// <summary>
+    /// Builds a text[] constructor from escaped literals: ["a'b", "c"] becomes
+    /// ARRAY['a''b', 'c']::text[]; no values give ARRAY[]::text[], which the cast keeps valid.
+    /// </summary>
+    private static string ToTextArrayLiteral(IEnumerable<string> values) =>
+        $"ARRAY[{string.Join(", ", values.Select(value => $"'{EscapeLiteral(value)}'"))}]::text[]";
+
+    /// <summary>
     /// Doubles single quotes, the SQL rule for a quote inside a string literal: a'b becomes a''b;
     /// null stays null.
     /// </summary>
